The create-faction form accepts a blank name. Pressing confirm with nothing typed, or only spaces, still sends the creation request and closes the form, so the player is left with no form and no hint of what went wrong. Confirming a blank name should send nothing and keep the form open with the payment choice untouched. The form should also offer a bindable state saying that a name is still needed. It turns on at such an attempt, and goes off once a real name is entered or the form is shown again. Non-blank names must be sent exactly as typed.

The confirm handler has no condition at all today. It passes FactionName and UseGold to NetworkFactory.SendOperationEvent with OperationEventCode.FactionCreate, then calls View.Hide(true). Its own comment admits that an empty string goes out and that no reply is awaited. OnShowStart sets FactionName to an empty string on each show, so the blank name is no rare state: it is where every visit to the form begins. One press of confirm before typing is enough to send a nameless request.

What the server does with such a request still has to be checked; it probably refuses it. Either way the player is badly served, because the form is hidden at once and whatever was chosen on it is reset at the next show. The form holds the name itself, so it can settle this question before anything is sent, and it is the only place that can keep the player on the spot to finish the input.

Staying open silently would swap one puzzle for another, since the confirm button would look broken. So I want a third bindable value next to FactionName and UseGold, a boolean called IsNameMissing, which the view can bind to a warning text or a highlight. I considered a state that simply follows the name and greys out the confirm button. That would be true from the moment the form opens, scolding the player before any attempt, and a disabled button does not say why it is disabled. Raising the flag only on a failed confirm ties the hint to the action that caused it.

Clearing belongs in the FactionName setter, because that is where input arrives, probably from a two-way binding on the text field. After SetProperty stores the value, a non-blank value turns the flag off. A blank value leaves it alone, so typing one space after a refused confirm does not dismiss the hint. The opposite case also behaves sensibly: typing a letter clears the flag, and deleting it again does not bring the warning back until confirm is pressed once more.

The setter alone cannot cover a fresh show. OnShowStart assigns an empty string, which is blank and therefore does not clear anything, so a player who is refused, leaves the form and returns would meet the old warning. OnShowStart has to reset IsNameMissing itself, beside the two resets it already does.

For the test of blankness I count null, the empty string and whitespace-only text alike. Null matters because the backing field has no initial value, so it is null until something assigns it. I use string.IsNullOrEmpty together with Trim rather than the newer whitespace helper, since the project's runtime profile may be an old one and this pair exists everywhere. Trim serves only the test. A name with outer spaces still goes out as typed, because tidying names is a separate decision and the server may have its own rules about them.

Take a name of three spaces with crystal chosen. Under the present lines confirm sends FactionCreate with those three spaces and false, then hides the view. Under the new ones nothing is sent, IsNameMissing becomes true, the view stays up, and UseGold is still false. Entering "Wolves" then turns IsNameMissing off, and the next confirm sends "Wolves" with false and hides the view, as it would today. The name " Wolves" keeps its leading space in both versions.

A test should pin down that an empty and a whitespace-only name each send nothing, leave the view shown and raise the flag; that a blank assignment keeps the flag while a real name clears it; that a new show starts with it off; and that a valid name still produces exactly one send followed by the hide. The hint itself only appears once the view binds something to IsNameMissing, which is work on the view's side. Until then, the refusal works but is silent. The comment at the top of the class describes confirm as unconditional, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Collects a faction name and a payment choice, then sends a FactionCreate operation. OnStart
  * binds the four commands, and each show resets the form to an empty name with gold selected. The
- * gold and crystal buttons share the single UseGold flag, so exactly one is chosen. Confirm sends
- * the name with that flag, then hides the view.
+ * gold and crystal buttons share the single UseGold flag, so exactly one is chosen. Confirm with
+ * a blank name sends nothing, keeps the view open and raises IsNameMissing; otherwise it sends the
+ * name with the UseGold flag, then hides the view.
  */
 using Hope.Common.Code;
 using Peppermint.DataBinding;
@@ -19,7 +20,28 @@
     public string FactionName
     {
         get { return _factionName; }
-        set { this.SetProperty(ref _factionName, value, () => FactionName); }
+        set
+        {
+            this.SetProperty(ref _factionName, value, () => FactionName);
+
+            // A blank value keeps the hint up; only a real name answers it.
+            if (!IsBlankName(value))
+            {
+                IsNameMissing = false;
+            }
+        }
+    }
+
+    private bool _isNameMissing;
+
+    /// <summary>
+    /// True after a confirm with a blank name, until a real name is entered or the view is shown
+    /// again. Meant for binding a hint next to the name field.
+    /// </summary>
+    public bool IsNameMissing
+    {
+        get { return _isNameMissing; }
+        set { this.SetProperty(ref _isNameMissing, value, () => IsNameMissing); }
     }
 
     public bool UseGold
@@ -79,9 +101,20 @@
         View.Hide(true);
     }
 
+    private static bool IsBlankName(string name)
+    {
+        return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+    }
+
     private void OnClickConfirmCommand()
     {
-        // Sends whatever FactionName holds, even an empty string, and hides the view without
+        if (IsBlankName(FactionName))
+        {
+            IsNameMissing = true;
+            return;
+        }
+
+        // Sends FactionName exactly as typed, outer spaces included, and hides the view without
         // waiting for a reply.
         NetworkFactory.SendOperationEvent(OperationEventCode.FactionCreate, FactionName, UseGold);
         View.Hide(true);
@@ -101,6 +134,8 @@
     {
         UseGold = true;
         FactionName = "";
+        // The empty name above does not clear the hint, so a fresh form has to do it here.
+        IsNameMissing = false;
     }
 
     protected override void OnShowFinished()
